A resume keeps a candidate's languages as ten separate numbered text values: two mother tongues with their skills, and two foreign languages with skills and certificates. Nothing says which values belong together, so any page or search that wants the languages must spell out every numbered name and skip the empty ones itself. A resume should be able to list the languages actually filled in, mother tongues first, each with its skills and certificate. It should also find one by name, ignoring case and surrounding spaces. The existing numbered values must keep working exactly as today.

The language part of Resume is ten auto-implemented string properties: ForeignLanguage1 and 2, ForeignLanguageCertificate1 and 2, ForeignLanguageSkills1 and 2, LanguageSkills1 and 2, MotherTongue1 and 2. Each one stores its own text and knows nothing about the others. The only thing tying a language to its skills and its certificate is a digit at the end of a name, and a digit is not something code can follow.

That makes simple questions clumsy. To show what a candidate speaks, a caller has to name four language properties, remember which skills property goes with which, and drop the unused ones. To ask whether a candidate knows English, it has to make four comparisons. Each place that does this repeats the pairing, and a mix-up between LanguageSkills1 and ForeignLanguageSkills1 compiles without complaint.

The numbered names themselves have to stay. The code that fills a resume from a data row assigns ForeignLanguageSkills1 and ForeignLanguageCertificate1, the edit page assigns ForeignLanguage2 from a drop-down, and the data access code passes ForeignLanguageCertificate2 to a SQL parameter. Replacing the properties with a collection would break all of that and would pull the stored columns into a change that is only about reading the languages.

So I keep the ten properties with the same names, type and public accessors, and change what stands behind them. A small ResumeLanguage class holds a name, skills, a certificate and whether it is a mother tongue. Resume owns four of these, and each numbered property reads and writes one part of one of them. The pairing is then written down right where each property is declared.

The lighter alternative is to leave the properties alone and build the entries whenever somebody asks. That works for reading, but the pairing would live in a separate method, far from the properties it describes, and every call would produce copies that go stale once a property is assigned. With shared entries there is one value for each language part, and both the numbered property and the entry show it. The cost is longer property bodies, which I accept.

One pairing is an inference. ForeignLanguageSkills1 plainly belongs to ForeignLanguage1, but LanguageSkills1 does not name its partner. Since the foreign languages have their own skills properties, it is probably the skill in MotherTongue1, and I pair them that way. That should be checked against the labels on the edit form. If it is wrong, only the new listing is affected, because LanguageSkills1 still returns precisely what was assigned to it.

The new reading side is two methods, GetLanguages and FindLanguage. I prefer methods to properties here because the class is a plain data holder, and anything that walks its public properties, such as data binding or a serializer, would otherwise pick up an extra member. As methods they leave the set of public properties on Resume as it is now.

GetLanguages goes through the mother tongues first and then the foreign languages, in slot order, and keeps an entry only when its name has something other than white space in it. Both null and empty text have to count as unfilled: a new Resume has null in every string, while the row-reading code calls ToString on the column value, which turns a database null into an empty string. An entry with skills but no name is left out too, since there is no language to report, yet its numbered property still holds the text.

Take a resume with MotherTongue1 set to "Norwegian", LanguageSkills1 to "Fluent", ForeignLanguage1 to an empty string, ForeignLanguage2 to "english " with a trailing space, and ForeignLanguageSkills2 to "Good". Under the present lines the best a caller can do is read those values one at a time, and a plain comparison of ForeignLanguage2 with "English" is false. Under the new lines GetLanguages returns two entries: Norwegian with Fluent, marked as a mother tongue, and "english " with Good. FindLanguage("English") returns the second of them.

FindLanguage trims both sides and compares with OrdinalIgnoreCase. Trimming matters because fixed-width columns can pad their values, and an ordinal comparison keeps the answer independent of the server's culture. The name inside the entry is not cleaned up, so ForeignLanguage2 still gives back "english " with its space. A null or blank argument becomes an empty string, which can never equal a listed name, so the result is null, the same as for a language the candidate does not have. On an untouched new Resume the list is empty and every lookup gives null.

If the same language sits in both a mother tongue and a foreign slot, the lookup returns the mother tongue, because that is listed first. That is the stronger claim and seems the right one to report. I do not merge or reject the duplicate, since Resume accepts such values today and should go on accepting them.

The setters on ResumeLanguage are internal, and so is its constructor. A mother tongue has no numbered certificate property, so if outside code could assign Certificate on such an entry, the value would have no numbered property to be saved through and could be lost silently. Keeping writes on the numbered properties avoids that trap. The returned list is a fresh one each time, so adding to it or clearing it does not touch the resume, although the entries inside it do follow later assignments.

One thing remains to be checked outside the class: what the language drop-downs use for "nothing selected". If that item has an empty value, the blank test covers it. If it carries a marker such as a zero, GetLanguages would report the marker as a language. I do not build a guess about that into Resume, because the marker would belong to the page and not to the data.

Tests should first pin the compatibility side: all ten numbered properties start as null, and giving each a different text returns that same text from each, which catches any crossed wiring. Then they should cover the order of the list, the skipping of null, empty and space-only names, the skills and certificate on each entry, and the null certificate on a mother tongue. For the lookup I want a match that differs in case and padding, a missing language, a null argument and the duplicate case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenlaNor.Common
 {
@@ -7,6 +8,11 @@
     /// </summary>
     public class Resume
     {
+        private readonly ResumeLanguage foreignLanguage1 = new ResumeLanguage(false);
+        private readonly ResumeLanguage foreignLanguage2 = new ResumeLanguage(false);
+        private readonly ResumeLanguage motherTongue1 = new ResumeLanguage(true);
+        private readonly ResumeLanguage motherTongue2 = new ResumeLanguage(true);
+
         /// <summary>
         /// Birthday
         /// </summary>
@@ -80,32 +86,56 @@
         /// <summary>
         /// Foreign Language1
         /// </summary>
-        public string ForeignLanguage1 { get; set; }
+        public string ForeignLanguage1
+        {
+            get { return foreignLanguage1.Name; }
+            set { foreignLanguage1.Name = value; }
+        }
 
         /// <summary>
         /// Foreign Language2
         /// </summary>
-        public string ForeignLanguage2 { get; set; }
+        public string ForeignLanguage2
+        {
+            get { return foreignLanguage2.Name; }
+            set { foreignLanguage2.Name = value; }
+        }
 
         /// <summary>
         /// Foreign Language Certificate1
         /// </summary>
-        public string ForeignLanguageCertificate1 { get; set; }
+        public string ForeignLanguageCertificate1
+        {
+            get { return foreignLanguage1.Certificate; }
+            set { foreignLanguage1.Certificate = value; }
+        }
 
         /// <summary>
         /// Foreign Language Certificate2
         /// </summary>
-        public string ForeignLanguageCertificate2 { get; set; }
+        public string ForeignLanguageCertificate2
+        {
+            get { return foreignLanguage2.Certificate; }
+            set { foreignLanguage2.Certificate = value; }
+        }
 
         /// <summary>
         /// Foreign Language Skills1
         /// </summary>
-        public string ForeignLanguageSkills1 { get; set; }
+        public string ForeignLanguageSkills1
+        {
+            get { return foreignLanguage1.Skills; }
+            set { foreignLanguage1.Skills = value; }
+        }
 
         /// <summary>
         /// Foreign Language Skills2
         /// </summary>
-        public string ForeignLanguageSkills2 { get; set; }
+        public string ForeignLanguageSkills2
+        {
+            get { return foreignLanguage2.Skills; }
+            set { foreignLanguage2.Skills = value; }
+        }
 
         /// <summary>
         /// Foreign Name
@@ -145,12 +175,20 @@
         /// <summary>
         /// Language Skills1
         /// </summary>
-        public string LanguageSkills1 { get; set; }
+        public string LanguageSkills1
+        {
+            get { return motherTongue1.Skills; }
+            set { motherTongue1.Skills = value; }
+        }
 
         /// <summary>
         /// Language Skills2
         /// </summary>
-        public string LanguageSkills2 { get; set; }
+        public string LanguageSkills2
+        {
+            get { return motherTongue2.Skills; }
+            set { motherTongue2.Skills = value; }
+        }
 
         /// <summary>
         /// Marital Status
@@ -170,12 +208,20 @@
         /// <summary>
         /// Mother Tongue1
         /// </summary>
-        public string MotherTongue1 { get; set; }
+        public string MotherTongue1
+        {
+            get { return motherTongue1.Name; }
+            set { motherTongue1.Name = value; }
+        }
 
         /// <summary>
         /// Mother Tongue2
         /// </summary>
-        public string MotherTongue2 { get; set; }
+        public string MotherTongue2
+        {
+            get { return motherTongue2.Name; }
+            set { motherTongue2.Name = value; }
+        }
 
         /// <summary>
         /// Personal Description
@@ -226,5 +272,79 @@
         /// Technical Title
         /// </summary>
         public string TechnicalTitle { get; set; }
+
+        /// <summary>
+        /// Get the languages that are filled in, mother tongues first
+        /// </summary>
+        /// <returns>A new list, empty if no language has a name</returns>
+        public IList<ResumeLanguage> GetLanguages()
+        {
+            ResumeLanguage[] slots = new ResumeLanguage[]
+            {
+                motherTongue1,
+                motherTongue2,
+                foreignLanguage1,
+                foreignLanguage2
+            };
+
+            List<ResumeLanguage> languages = new List<ResumeLanguage>();
+            foreach (ResumeLanguage slot in slots)
+            {
+                if (slot.Name != null && slot.Name.Trim().Length > 0)
+                {
+                    languages.Add(slot);
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Find a filled in language by name, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="name">Language name</param>
+        /// <returns>The first match, or null if the resume does not have the language</returns>
+        public ResumeLanguage FindLanguage(string name)
+        {
+            string wanted = (name ?? string.Empty).Trim();
+            foreach (ResumeLanguage language in GetLanguages())
+            {
+                if (string.Equals(language.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Resume Language, changed through the numbered properties of the resume
+    /// </summary>
+    public class ResumeLanguage
+    {
+        internal ResumeLanguage(bool isMotherTongue)
+        {
+            IsMotherTongue = isMotherTongue;
+        }
+
+        /// <summary>
+        /// Certificate, null for a mother tongue
+        /// </summary>
+        public string Certificate { get; internal set; }
+
+        /// <summary>
+        /// Is Mother Tongue
+        /// </summary>
+        public bool IsMotherTongue { get; private set; }
+
+        /// <summary>
+        /// Name
+        /// </summary>
+        public string Name { get; internal set; }
+
+        /// <summary>
+        /// Skills
+        /// </summary>
+        public string Skills { get; internal set; }
     }
 }
